An entry in the daily reward list can show the wrong claimable effect when it is set again. If its day can be claimed but an earlier day is still unclaimed, the effect is left as the previous day had it, so a reused entry may glow for a reward that is not next in line. Setting an entry that is scrolled out of the panel's visible band also lights the effect there. The effect should show only for the next claimable day, be off in every other case, and respect the last known band.

UpdateState compares the same element of dayRewardStatusVec against DRS_GOT, DRS_CAN_GET and DRS_CANNOT_GET in three separate checks. The claimed and cannot-get branches each switch m_VFXItem off and clear m_IsReward. The can-get branch acts only when DayId is 1 or OnAnimation returns true. When neither holds, nothing touches the effect or the flag, and the comment there says as much.

That gap is the first cause. A day with status DRS_CAN_GET behind an unclaimed day is a perfectly ordinary situation, yet it has no visual of its own. What the player sees depends on what the object showed before: the day it was last set to or, on a first Set, the active state m_VFXItem starts with.

Take statuses GOT, CAN_GET, CAN_GET for days 1 to 3. An entry set to day 2 finds day 1 claimed, so the effect goes on and m_IsReward becomes true. Setting the same entry to day 3 clears the claimed mark, then reaches the can-get branch, where OnAnimation stops at day 2 and returns false. The effect stays lit and m_IsReward stays true, so day 3 glows although day 2 comes first.

The second cause lies between UpdateState and TestPosition. TestPosition measures the effect against the panel's band and switches it on or off, but keeps nothing of what it was given. UpdateState knows nothing about the band and lights the effect unconditionally for a claimable day. Both write the same active state for different reasons, and whichever runs last wins.

With pUp at 200 and pDown at -200, an effect whose local y is 260 is hidden by TestPosition. If Set then runs again for that claimable day, UpdateState turns the effect back on at 260, outside the band, and it stays there until TestPosition is next called. Panel_DayReward keeps a list of these components and fills each through Set with a day, an id and a number, so a refresh of an entry that is already on screen is probably a normal path.

I want one decision about what an entry is and one place that turns that decision into an active effect. The boolean m_IsReward cannot say why the effect is off, and its meaning depends on every branch remembering to write it. Four named states fit what the status vector can express: claimed, claimable, waiting for an earlier day, and locked. The third is the case that falls through today.

ResolveState reads the status once and always returns a state, so no path can leave an old value behind. UpdateState then shows the claimed mark only for Claimed and hands the effect to ShowEffect, which lights it only when the state is Claimable and the position is inside the band. A smaller fix would be an else in the can-get branch that switches the effect off. That would cure the day 3 example but leave the quarrel with TestPosition in place.

For the band I considered keeping only the last inside-or-outside answer. That answer goes stale if the entry has moved since it was measured, which is likely when a list reuses its entries. Keeping the panel transform and the two heights lets Set measure again from where the effect is now. If a caller moves the entry after Set, the next TestPosition call corrects it, just as it does today.

An entry can be set before any panel has tested it. Then m_BandPanel is null and IsEffectInBand answers true, so the first Set of a claimable day lights the effect as it does now. A Unity object that has been destroyed also compares equal to null, so an entry that outlives its panel falls back to the same answer and does not measure against a dead transform.

TestPosition must record the band even when the effect is not claimable, because the next Set may make it so. It still refrains from touching the effect for any other state, which matches the early return it has today, and UpdateState has already switched the effect off by then. The comparisons remain strict, so a point exactly at 200 or -200 still counts as outside.

In the first example, the new lines set day 3 to Waiting, and ShowEffect switches the effect off. In the second, ResolveState gives Claimable, IsEffectInBand compares 260 with 200 and answers false, and the effect stays dark. When the panel scrolls so that the local y becomes 150, TestPosition finds the state Claimable and lights it.

A status value other than the three known ones falls to Locked. At present such a value hides the claimed mark and leaves the effect alone; treating it as locked is the safe reading, since nothing says it can be claimed. The day is still used as DayId - 1, so it has to be at least 1 and within the vector's length, exactly as before.

I leave OnAnimation's rule as it is, including its false answer for day 1, so ResolveState keeps the separate test for that day. Only the sentence in its summary that names UpdateState has to follow the check to its new home. The signatures of Set and TestPosition do not change, so the existing call with three integers compiles as it stands. The file's opening comment should also say that the effect is off in all other cases and that a later Set keeps to the band.

A test should pin the transitions, not just single states: day 2 then day 3 on one entry with GOT, CAN_GET, CAN_GET must end with the effect off. It should also cover a claimable entry set before any TestPosition call, one set again while outside the band, and a locked entry that is tested outside the band and then becomes claimable. The last case must stay dark until the effect is back between the two heights.

@@ -2,8 +2,9 @@
  * Shows one day's entry in a daily reward list. Set records the 1-based day, fills the reward
  * holder one frame later, sets the claimed, claimable or locked visuals from the shared reward
  * status vector, and shows a VIP double badge. The claimable effect is lit only for day 1, or when
- * every earlier day is already claimed. A scrolling panel can call TestPosition to hide that
- * effect while the item is outside its visible band. Clicking opens the receive dialog for this
+ * every earlier day is already claimed, and is switched off in every other case. A scrolling panel
+ * can call TestPosition to hide that effect while the item is outside its visible band, and a
+ * later Set keeps to the same band. Clicking opens the receive dialog for this
  * day.
  */
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class DayRewardContinueItem : MonoBehaviour
 {
+	/// <summary>
+	/// What the entry shows for its day. Only Claimable may light the effect.
+	/// </summary>
+	private enum EntryState
+	{
+		// The reward of this day is already taken.
+		Claimed,
+		// The reward can be taken and every earlier day is claimed.
+		Claimable,
+		// The reward can be taken, but an earlier day is still unclaimed.
+		Waiting,
+		// The reward cannot be taken yet.
+		Locked
+	}
+
 	#region EDITOR_MEMBERS
 
 	[SerializeField]
@@ -37,10 +53,15 @@
 	/// </summary>
 	private int dayID;
 	/// <summary>
-	/// This is true only while the claimable effect is lit, and TestPosition does nothing unless it
-	/// is set.
-	/// </summary>
-	private bool m_IsReward;
+	/// This is replaced as a whole by every UpdateState, so nothing of an earlier day survives.
+	/// </summary>
+	private EntryState m_State = EntryState.Locked;
+	/// <summary>
+	/// The panel and the band edges of the last TestPosition call. The panel is null until then.
+	/// </summary>
+	private Transform m_BandPanel;
+	private float m_BandUp;
+	private float m_BandDown;
 
 	float destructTime = 9999999f;
 
@@ -96,43 +117,42 @@
 	
 	private void UpdateState(int DayId)
 	{
+		m_State = ResolveState(DayId);
+
+		NGUITools.SetActive(m_GetState, m_State == EntryState.Claimed);
+		ShowEffect();
+	}
+
+	/// <summary>
+	/// Works out the state of a day from the shared status vector. Any status that is neither
+	/// claimed nor claimable counts as locked.
+	/// </summary>
+	private EntryState ResolveState(int DayId)
+	{
 		// Day 1 reads element 0, so DayId must be at least 1 and within the vector's length.
-		if ((int)PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec[DayId - 1]
-		    == (int)PlayerInfomation.DayRewardStatus.DRS_GOT)
-		{
-			NGUITools.SetActive(m_GetState, true);
-			NGUITools.SetActive(m_VFXItem.gameObject, false);
-			m_IsReward = false;
-		}
-		else
-		{
-			NGUITools.SetActive(m_GetState, false);
-		}
-
-		if ((int)PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec[DayId - 1]
-		    == (int)PlayerInfomation.DayRewardStatus.DRS_CAN_GET)
-		{
-			// If neither check passes, the effect and m_IsReward keep whatever state they already
-			// had.
-			if (DayId == 1 || OnAnimation())
-			{
-				NGUITools.SetActive(m_VFXItem.gameObject, true);
-				m_IsReward = true;
-			}
-		}
-
-		if ((int)PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec[DayId - 1]
-		    == (int)PlayerInfomation.DayRewardStatus.DRS_CANNOT_GET)
-		{
-			NGUITools.SetActive(m_VFXItem.gameObject, false);
-			m_IsReward = false;
-		}
+		int status = (int)PlayerInfomation.Instance.DayRewrad.DayRewardSimple.dayRewardStatusVec[DayId - 1];
+
+		if (status == (int)PlayerInfomation.DayRewardStatus.DRS_GOT)
+			return EntryState.Claimed;
+
+		if (status == (int)PlayerInfomation.DayRewardStatus.DRS_CAN_GET)
+			return (DayId == 1 || OnAnimation()) ? EntryState.Claimable : EntryState.Waiting;
+
+		return EntryState.Locked;
+	}
+
+	/// <summary>
+	/// The only place that switches the effect, so the state and the band always both count.
+	/// </summary>
+	private void ShowEffect()
+	{
+		NGUITools.SetActive(m_VFXItem.gameObject, m_State == EntryState.Claimable && IsEffectInBand());
 	}
 
 	/// <summary>
 	/// Returns true only when days 1 to dayID - 1 are all claimed, and stops at the first day that
 	/// is not. For dayID 4 with statuses GOT, GOT, CAN_GET it returns false at day 3. For day 1 the
-	/// loop never runs and the result is false, which is why UpdateState tests day 1 on its own.
+	/// loop never runs and the result is false, which is why ResolveState tests day 1 on its own.
 	/// </summary>
 	private bool OnAnimation()
 	{
@@ -161,28 +181,36 @@
 		PanelManagerCtrl.GetDialogComponent<Panel_DailyRewardReceive>("DailyRewardReceive_Dlg").Set(dayID);
 	}
 	
+	/// <summary>
+	/// Records the visible band of the scrolling panel and hides or relights a claimable effect
+	/// to match it.
+	/// </summary>
 	/// <param name="pTran"></param>
 	/// <param name="pUp"> up and down is panel's up and down Area, in the panel's' localspace</param>
 	/// <param name="pDown"> </param>
 	public void TestPosition(Transform pTran, float pUp, float pDown)
 	{
-		if (!m_IsReward)
-			return;
-		
-		// Converts the effect's world position into pTran's local space so it can be compared with
-		// pUp and pDown. Because the comparisons are strict, a point exactly on an edge counts as
-		// outside.
-		Vector3 localposition = pTran.InverseTransformPoint(m_VFXItem.transform.position);
-
-		if (localposition.y > pDown && localposition.y < pUp)
-		{
-			NGUITools.SetActive(m_VFXItem.gameObject, true);
-		}
-		
-		else
-		{
-			NGUITools.SetActive(m_VFXItem.gameObject, false);
-		}
+		// Recorded in every state, because a later Set may make this entry claimable.
+		m_BandPanel = pTran;
+		m_BandUp = pUp;
+		m_BandDown = pDown;
+
+		if (m_State == EntryState.Claimable)
+			ShowEffect();
+	}
+
+	private bool IsEffectInBand()
+	{
+		// Without a panel there is no band to leave.
+		if (m_BandPanel == null)
+			return true;
+
+		// Converts the effect's world position into the panel's local space so it can be compared
+		// with the band edges. Because the comparisons are strict, a point exactly on an edge
+		// counts as outside.
+		Vector3 localposition = m_BandPanel.InverseTransformPoint(m_VFXItem.transform.position);
+
+		return localposition.y > m_BandDown && localposition.y < m_BandUp;
 	}
 	
 }
